The toaster helper in the shared test scene always builds a toaster with exactly two slots, and every slot anchor sits at the same point on the player, as does every fire anchor. Tests cannot build a toaster with one slot or with more than two. When toasts come out of different slots, nothing tells them apart by position. The helper should take the number of slots as an option and optionally spread the slots side by side. Today's default of two slots at one shared point must stay as it is, so the existing toaster tests behave exactly as before.

Today `Toaster(GameObject player)` creates an inactive toast prefab with its light and fire children. It then adds a `ToasterSpecialController` to the player being built. In the setup lambda it sets `toastInSlot = new Transform[2]` and builds two-element arrays for `toastSlotAnchor` and `toastFireAnchor`. Each element comes from `Anchor(player, 1)` or `Anchor(player, 2)`. `Anchor` places a child of the player at local position `(0, height, 0)`. So both slot anchors land at `(0, 1, 0)` and both fire anchors at `(0, 2, 0)`. The slot count is fixed in three places, and nothing distinguishes one slot from another.

That leaves two gaps. A test cannot describe a toaster whose slot count differs from two, such as a one-slot toaster, to check how the controller behaves when it runs out of slots sooner, or a four-slot one. And because every anchor shares one point, a test cannot work out from a toast's position which slot it left. I want both as options on the helper, with defaults that reproduce today's scene exactly.

I will give `Toaster` two optional parameters: `slots`, defaulting to 2, and `spacing`, defaulting to 0. The slot array and both anchor arrays are sized from `slots`. Anchor `i` sits at x = (i − (slots − 1) / 2) × spacing, so the row is centred on the player. With a spacing of 0 every anchor keeps x = 0, as now. A small private helper builds one array of anchors for a given height, so the slot and fire rows share the loop instead of repeating it. `Anchor` takes an optional x that defaults to 0, so its existing form still compiles. Since it is private, nothing else depends on it anyway.

I considered letting the caller pass its own anchor positions or transforms. That would push the anchor-building back into every test, and the helper exists to spare tests exactly that. A count and a spacing cover the cases the controller's arrays suggest: a number of slots, each with a slot anchor and a fire anchor at fixed heights. The heights 1 and 2 stay fixed because nothing in the current tests needs them to vary.

The callers matter. The toaster tests call `Toaster(go)` inside the player's setup callback, and that call must keep getting the same scene. With the defaults, the lambda creates anchors in the same order as before: two slot anchors at height 1, then two fire anchors at height 2. The arrays are built in that order, and array initialisers evaluate left to right today. So the children of the player appear in the same order. The x of each anchor works out to (0 − 0.5) × 0 and (1 − 0.5) × 0. Both are zero (one of them a negative zero, which compares equal to 0), so the local positions equal `(0, 1, 0)` and `(0, 2, 0)` as before.

Here is an example with new values. `Toaster(go, 3, 0.4f)` gives `toastInSlot` a length of 3. It puts the slot anchors at local x −0.4, 0 and 0.4 at height 1, and the fire anchors at the same x values at height 2. `Toaster(go, 1)` gives a single slot with x = (0 − 0) × 0 = 0, so a one-slot toaster sits on the player's axis whatever the spacing. Today neither call is possible: the only form is `Toaster(go)`, which always yields two slots at x = 0.

A slot count below one makes no sense for the controller. With zero the arrays would be empty, and a negative count would fail deep inside the array allocation with a less helpful message. I will reject counts below one at the top of the helper with an `ArgumentOutOfRangeException` that names the parameter, so a mistake in a test shows up where it is made. The comment above `Toaster` gets a line describing the two options, because it currently speaks of the anchors as a fixed set.

Tests built on this should pin down two things. A one-slot toaster should have exactly one entry in each of its three arrays. With a spacing, the slot anchors should sit at distinct x positions that are symmetric about the player. The existing toaster tests stay the guard that the default scene has not moved. Whether the controller itself copes with slot counts other than two still has to be checked in those new tests; this change only makes such scenes possible to build.

@@ -73,8 +73,11 @@
 	}
 
 	// The toaster on a player being built, with its toast prefab (kept inactive, as an asset) and anchors.
-	protected static ToasterSpecialController Toaster(GameObject player)
+	// It has two slots unless told otherwise; with a spacing the slots stand side by side along x, centred on the player,
+	// otherwise every slot shares the same anchors.
+	protected static ToasterSpecialController Toaster(GameObject player, int slots = 2, float spacing = 0)
 	{
+		if (slots < 1) throw new ArgumentOutOfRangeException("slots", "A toaster needs at least one slot.");
 		var toast = Make("Toast");
 		Add<BoxCollider>(toast);
 		Add<Renderer>(toast);
@@ -90,16 +93,24 @@
 		return Add<ToasterSpecialController>(player, t =>
 		{
 			t.toastPrefab = toast.transform;
-			t.toastInSlot = new Transform[2];
-			t.toastSlotAnchor = new[] { Anchor(player, 1), Anchor(player, 1) };
-			t.toastFireAnchor = new[] { Anchor(player, 2), Anchor(player, 2) };
+			t.toastInSlot = new Transform[slots];
+			t.toastSlotAnchor = Anchors(player, slots, 1, spacing);
+			t.toastFireAnchor = Anchors(player, slots, 2, spacing);
 		});
 	}
 
-	static Transform Anchor(GameObject player, float height)
+	// One anchor per slot at the given height, spread along x by the spacing and centred on the player.
+	static Transform[] Anchors(GameObject player, int slots, float height, float spacing)
+	{
+		var anchors = new Transform[slots];
+		for (int i = 0; i < slots; i++) anchors[i] = Anchor(player, height, (i - (slots - 1) / 2f) * spacing);
+		return anchors;
+	}
+
+	static Transform Anchor(GameObject player, float height, float x = 0)
 	{
 		var anchor = Make("Anchor", 0, player.transform);
-		anchor.transform.localPosition = new Vector3(0, height, 0);
+		anchor.transform.localPosition = new Vector3(x, height, 0);
 		anchor.SetActive(true);
 		return anchor.transform;
 	}
